The database tests only cover the easy paths. The migration test builds an old Szablony table with no rows, so nothing checks that templates saved before the Temat column existed survive the upgrade and can still be read. Nothing checks a first start when the data folder is missing either. Saving the same template twice and asking for a language that has no templates are also untested.

These are the situations a real upgrade or fresh install meets, and a regression in any of them would lose users' templates or stop startup. The suite should pin them down.

The existing migration test creates the old Szablony layout, without a Temat column, in an empty table. It then calls InicjalizujBaze and checks that the seeded Polish sample has its subject. That proves the column gets added, but only for a table with no rows. A user upgrading from the older layout almost certainly has rows in that table, and those rows get no Temat value when the column is added. Reading them back is where an upgrade is most likely to break. If the reader treats Temat as always present, such a row could throw or come back mangled. No test covers that today.

So the first new case inserts one row into the old table before initialisation: Nazwa 'Stary', TrescTxt 'txt', TrescHtml '<p>html</p>', Jezyk 'pl'. After InicjalizujBaze, PobierzSzablony("pl") must contain exactly one 'Stary'. Its text must still be 'txt', and its Temat must be null or empty. I accept both, because I do not want the test to depend on whether the column is added with a default. Today that row is not exercised at all. With the new case, a migration that drops it, duplicates it or fails to read it is caught.

I also run InicjalizujBaze a second time in that test and check that 'Stary' is still there exactly once. This stays a single assertion on the one legacy row. The seeding step may or may not add its Polish sample next to an existing row, and I do not want to assume which, so I pick the row with the predicate overload of Assert.Single instead of assuming the whole list.

The second gap is the data folder. The constructor deletes only the database file, and the migration test calls Directory.CreateDirectory itself before opening its raw connection. Whether the other tests run against an existing folder depends on which test happened to run first. A clean install has no folder at all. The new case deletes the folder recursively. That is safe because the constructor has already cleared the connection pools. It then calls InicjalizujBaze and expects the database file to exist and the seeded SmtpHost to read 'smtp.domena.pl'. InicjalizujBaze probably creates the folder already. This test makes that a stated requirement rather than an accident of test ordering.

The third case is about ZapiszSzablon. The existing test saves "Przykład" over a seeded row, but it never saves the same new name twice. I save "Akcja" in Polish with subject "A", then again with text "b" and subject "B". Exactly one "Akcja" must come back, and it must carry the second text and subject. Under a plain insert there would be two rows, and Assert.Single would fail. Name and language together select the row, so the second call has to update. In the same test I ask PobierzSzablony for "de", which nothing seeds. The answer must be an empty collection, not an exception or rows from another language.

I considered folding these checks into the existing tests. That would blur what each one proves, and the file already gives one scenario per test with descriptive Polish names. Separate facts keep the failure messages precise, and each starts from the deleted database the constructor guarantees. All tests stay in this one class, so they keep running sequentially against the single file, as the existing comment requires.

The header comment lists what the class covers, so it must grow to mention legacy rows surviving the migration, the missing folder, repeated saves and an unknown language. Otherwise it would understate the suite. No existing assertion changes or loosens. Everything new uses calls the file already makes: InicjalizujBaze, PobierzSzablony, PobierzUstawienie, ZapiszSzablon and raw SqliteConnection commands. The only additions are xunit's predicate overload of Assert.Single, Assert.Empty and Assert.True, plus Directory.Exists, Directory.Delete and string.IsNullOrEmpty from the standard library.

@@ -1,7 +1,9 @@
 /*
- * Tests BazaDanych against a real SQLite file: the defaults InicjalizujBaze seeds, the Temat
- * column it adds to an older Szablony table, saving templates keyed by name and language, and
- * reading a setting with a fallback. The constructor clears connection pools and deletes the file,
+ * Tests BazaDanych against a real SQLite file: the defaults InicjalizujBaze seeds (also when the
+ * dane folder is missing), the Temat column it adds to an older Szablony table without losing the
+ * rows already in it, saving templates keyed by name and language (a repeated save updates, an
+ * unknown language gives nothing), and reading a setting with a fallback. The constructor clears
+ * connection pools and deletes the file,
  * so every test starts with no database. Each test calls InicjalizujBaze before anything else.
  */
 using Microsoft.Data.Sqlite;
@@ -47,6 +49,19 @@
     }
 
     [Fact]
+    public void InicjalizujBaze_BezFolderuDane_TworzyBaze()
+    {
+        // Czysta instalacja nie ma nawet folderu, nie tylko pliku
+        var folder = Path.GetDirectoryName(SciezkaBazy)!;
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+
+        BazaDanych.InicjalizujBaze();
+
+        Assert.True(File.Exists(SciezkaBazy));
+        Assert.Equal("smtp.domena.pl", BazaDanych.PobierzUstawienie("SmtpHost"));
+    }
+
+    [Fact]
     public void InicjalizujBaze_DodajeKolumneTematDoStarejTabeli()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SciezkaBazy)!);
@@ -64,6 +79,31 @@
         BazaDanych.InicjalizujBaze();
 
         Assert.Equal("Tytuł testowy PL", Assert.Single(BazaDanych.PobierzSzablony("pl")).Temat);
+    }
+
+    [Fact]
+    public void InicjalizujBaze_StareWierszeBezTematu_ZostajaIDajaSieOdczytac()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SciezkaBazy)!);
+        using (var conn = new SqliteConnection($"Data Source={SciezkaBazy}"))
+        {
+            conn.Open();
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "CREATE TABLE Szablony (Id INTEGER PRIMARY KEY AUTOINCREMENT, Nazwa TEXT NOT NULL, TrescTxt TEXT, TrescHtml TEXT, Jezyk TEXT NOT NULL); " +
+                              "INSERT INTO Szablony (Nazwa, TrescTxt, TrescHtml, Jezyk) VALUES ('Stary', 'txt', '<p>html</p>', 'pl')";
+            cmd.ExecuteNonQuery();
+        }
+
+        BazaDanych.InicjalizujBaze();
+
+        // Wiersz sprzed dodania kolumny nie ma tematu, ale musi przetrwać migrację
+        var stary = Assert.Single(BazaDanych.PobierzSzablony("pl"), s => s.Nazwa == "Stary");
+        Assert.Equal("txt", stary.TrescTxt);
+        Assert.True(string.IsNullOrEmpty(stary.Temat));
+
+        BazaDanych.InicjalizujBaze();
+
+        Assert.Single(BazaDanych.PobierzSzablony("pl"), s => s.Nazwa == "Stary");
     }
 
     [Fact]
@@ -96,4 +136,19 @@
         // "DelayMax" is not among the seeded keys, so the second argument is returned.
         Assert.Equal("2", BazaDanych.PobierzUstawienie("DelayMax", "2"));
     }
+
+    [Fact]
+    public void ZapiszSzablon_PowtorzonyZapis_NieDubluje_ANieznanyJezykJestPusty()
+    {
+        BazaDanych.InicjalizujBaze();
+
+        // Drugi zapis tej samej nazwy w tym samym języku nadpisuje pierwszy
+        BazaDanych.ZapiszSzablon("Akcja", "a", "<p>a</p>", "pl", "A");
+        BazaDanych.ZapiszSzablon("Akcja", "b", "<p>b</p>", "pl", "B");
+
+        var akcja = Assert.Single(BazaDanych.PobierzSzablony("pl"), s => s.Nazwa == "Akcja");
+        Assert.Equal(("b", "<p>b</p>", "B"), (akcja.TrescTxt, akcja.TrescHtml, akcja.Temat));
+
+        Assert.Empty(BazaDanych.PobierzSzablony("de"));
+    }
 }
